The splash screen's loading animation does not survive being started a second time. If the screen is shown again while its circles are already animating, the earlier loop keeps running alongside the new one. The circles then light up out of order, and destroying the screen stops only the latest loop, so the older one goes on driving images that no longer exist. However often the screen is shown, exactly one loop should run, it should begin straight away with all circles hidden, and nothing should be left running after the screen is destroyed.

SetLoadingTextAnimationSection builds a fresh DOTween sequence and assigns it straight to _sequence. It never looks at what the field held before. The sequence is set to loop with a count of -1, so it never finishes on its own, and the only thing that ends it is the Kill call in OnDestroy, which reaches just the sequence the field points at. The first time the method runs this is fine. Any further run overwrites the only reference to a loop that is still playing, and from then on nothing here can stop it.

The method is private and is probably called from the screen's post-show hook, so a second run means the same object being shown again without being destroyed in between. I still have to check how often the surrounding UI code does that, but the method should not depend on the answer. An endless tween kept in a single field needs a clear rule that the old one goes before the new one arrives.

Take three circles, a 0.3s pause and 0.3s per fade, which the comment puts at 1.2s a cycle. Suppose the second start comes 0.75s into a cycle. Under the present lines the old loop has finished the first circle and is halfway through the second one's fade. The new sequence resets all three to zero alpha on its first update, but the old loop goes on writing the second circle and then starts the third, while the new loop is still in its opening pause. The viewer sees the second and third circles light up before the first, and the two loops keep fighting over the same images after that. With the new lines the old loop is dead before anything else happens, all three circles are at zero alpha, and after 0.3s the first one fades in, then the second, then the third.

The second consequence shows up on destruction. After two starts there are two endless loops and one reference. OnDestroy kills the newer, and the older keeps targeting the circle images after they are gone. What DOTween does then depends on how the project has it configured, from swallowed warnings to exceptions, but none of it is wanted. With the new lines at most one loop exists at any moment, so the kill on destroy leaves zero.

Killing first brings up a smaller matter of where the circles are reset. At present that happens in an OnStart callback, which DOTween fires on the sequence's first update and not at the moment the sequence is built. Kill without completion leaves each circle at whatever alpha it had reached, so a restarted animation could show those leftovers until the new sequence first updates. Resetting directly, right after the kill and before the sequence is created, closes that gap. It applies the same CIRCLE_ALPHA_ZERO to the same circles, only slightly earlier, and that is the one difference an ordinary first show will have.

The early reset matters for the fades as well. DOFade goes from the alpha a circle has when its turn first comes up to 0.8, and a restart of the loop returns to that starting value. With no other loop touching the circles, the start is always zero, so every later cycle starts from hidden circles too. With an old loop still running, a circle's fade could begin from a partly lit value and keep it for every following cycle.

I considered returning early when a sequence already exists, which would also prevent the duplicate. That would leave a screen shown again somewhere in the middle of a cycle, and it would need extra care over whether the stored sequence is still alive. Rewinding the existing sequence with Restart has the same liveness question. Killing and rebuilding is cheap for a handful of tweens and behaves the same from any state, including the very first call, when the field is null and the conditional call does nothing.

I want the stop logic in one place, used both when starting and in OnDestroy. It also sets _sequence back to null, so a reference to a dead tween is never kept. That matters if tween recycling is turned on, because a stale reference could then belong to some other tween by the time it is killed again. The header comment and the remark beside SetLoops both describe the lifetime of the loop, so they need to say that a new start ends it as well as destruction.

The pause, fade length, 0.8 target and loop type stay as they are. Code elsewhere tests whether a screen is a SplashScreen by type, and that is unaffected. A test should start the animation twice, the second time mid-cycle, and check that all circles are at zero alpha immediately afterwards, that only one sequence is active on them, and that none is active once the screen has been destroyed.

@@ -1,7 +1,8 @@
 /*
  * Shows the splash screen and, once it is up, runs an endless loading animation in which the
- * circle images fade in one after another. A static instance points at the most recently woken
- * SplashScreen, and the looping sequence is killed on destroy.
+ * circle images fade in one after another. Only one animation runs at a time: starting it again
+ * ends the running one and begins afresh with all circles hidden. A static instance points at the
+ * most recently woken SplashScreen, and the looping sequence is killed on destroy.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +35,8 @@
     [Header("GAMEOBJECT REFERENCES")]
     [SerializeField] private WELRERENImage[] _animCircles;
 
+    // The one loop that may drive the circles, or null while none is running. Stop it through
+    // StopLoadingAnimation before storing another, or the old loop can no longer be killed.
     DG.Tweening.Sequence _sequence = null;
 
     public void Awake()
@@ -50,17 +53,14 @@
 
     private void SetLoadingTextAnimationSection()
     {
+        // The screen can be shown again while the previous loop is still playing.
+        StopLoadingAnimation();
+        HideCircles();
+
         _sequence = DOTween.Sequence();
         // Each cycle is this pause plus one fade per circle. With 3 circles, one cycle lasts 0.3 +
         // 3 × 0.3 = 1.2s.
         _sequence.PrependInterval(CIRCLE_FADE_DELAY);
-        _sequence.OnStart(() =>
-        {
-            for (int i = 0; i < _animCircles.Length; i++)
-            {
-                _animCircles[i].color = CIRCLE_ALPHA_ZERO;
-            }
-        });
 
         for (int i = 0; i < _animCircles.Length; i++)
         {
@@ -68,7 +68,8 @@
             _sequence.Append(_animCircles[i].DOFade(0.8f, CIRCLE_FADE_DELAY));
         }
 
-        // A loop count of -1 repeats forever, which is why OnDestroy must kill the sequence.
+        // A loop count of -1 repeats forever, so the sequence plays until StopLoadingAnimation
+        // kills it, either on the next start or in OnDestroy.
         _sequence.SetLoops(-1, LoopType.Restart);
     }
 
@@ -78,6 +79,23 @@
     }
 
     private void OnDestroy() {
+        StopLoadingAnimation();
+    }
+
+    private void StopLoadingAnimation()
+    {
+        // Kill leaves every circle at the alpha it had reached. Call HideCircles to reset them.
         _sequence?.Kill();
+        _sequence = null;
+    }
+
+    private void HideCircles()
+    {
+        // Each fade starts from the alpha its circle has when its turn first comes, so the circles
+        // have to be fully transparent before a new sequence plays.
+        for (int i = 0; i < _animCircles.Length; i++)
+        {
+            _animCircles[i].color = CIRCLE_ALPHA_ZERO;
+        }
     }
 }
